The tutorial module can only answer yes/no questions: whether one given action is learned, or whether all six tutorial actions are learned. Screens and quests that want to show progress, such as "3 of 6 actions learned" or highlight the actions still to learn, have to rebuild the list of the six action types and call the per-action check on each one. That copies knowledge that belongs to this module. The module should report how many of the six tutorial actions are learned, how many there are, and which action types are still unlearned. It should read the same state and agree with the existing checks.

Today the module keeps learned actions as bits in `_sharedLogicCore.State.LearnedActions`. It answers through two overloads of `IsActionLearned` and the `IsAllActionLearned` property, which compares the state against `AllActionsMask`. The six action types that have a learned flag are named in only one place, the switch in `IsActionLearned(BattleActionType)`. Every other type falls through to `default` and counts as learned. Nothing outside that switch can list those six types. Nothing can say how far along a player is, except the all-or-nothing property.

That gap matters because progress is the natural thing to show for a tutorial. The quest module already listens to `OnActionLearned` and checks `IsAllActionLearned`, so the module is clearly the place where tutorial progress is decided. A progress bar or an "actions left" list built elsewhere would need its own copy of the six types and their flags. That copy could quietly drift from the switch.

I want three read-only additions. The first is a count of learned tutorial actions. The second is the total number of tutorial actions. The third is a method that returns the action types whose flag is still unset. To list types, the module needs them in a form it can iterate over. So I add a private static array of the six `BattleActionType` values next to the switch, in the same order as its cases.

The unlearned list is built by walking that array and calling the existing `IsActionLearned(BattleActionType)` for each entry. I do this rather than writing a second mapping from types to flags. That way the switch stays the only place where a type is tied to its flag, and the list cannot disagree with the per-action check. I considered turning the switch into a lookup helper. It would roughly double the size of the change and touch a method callers already use, with no gain for this task, so I leave the switch as it is. The method returns a fresh `List<BattleActionType>`, so callers get a count and can index it without affecting anything in the module. That needs `System.Collections.Generic`, which the file does not import yet.

For the count, I mask `LearnedActions` with `AllActionsMask` and count the set bits. The loop clears the lowest set bit with `bits &= bits - 1` until nothing is left. Masking first means any other bits in the integer never inflate the count. It also means a negative stored value cannot make the loop misbehave, because the masked value is at most 63. The mask's comment says it is the low six bits. Six flags that together make 63 are therefore probably one bit each, so a set-bit count equals the number of learned actions. I mend that comment to say the count is taken over those same bits. The total is simply the array's length. That ties it to the list, rather than to a literal six written somewhere else.

Take `LearnedActions` at 0. Today the module can only report `IsAllActionLearned` as false. With the change, the count is 0, the total is 6, and the unlearned list holds all six types in array order. At 5, the masked value is 5. The loop turns 5 into 4 and then into 0, so the count is 2, and the list holds the four types whose flags are not among those two bits. At 63, the count is 6, the list is empty, and `IsAllActionLearned` is true, so all three views agree. At 64, the single bit lies outside the mask. The count stays 0, and the existing property also ignores that bit.

Nothing already present changes. `SetTutorialInfoPassed`, `SetActionLearned`, both events, both `IsActionLearned` overloads, `IsAllActionLearned` and `IsStepPassed` keep their bodies. The quest module, the player identity code and the core's command handling call those members and see no difference. The new members only read state, so they raise no events and need no command. I also extend the file's header comment so it mentions that the module now reports progress over the six actions.

One edge case concerns agreement between the two new views. The count reads bits while the list goes through the switch. They agree only if each of the six flags is a single distinct bit, which the mask comment strongly suggests but a test should confirm. Another case is a caller passing a non-tutorial type to `IsActionLearned`. That type still counts as learned and never shows up in the unlearned list, which matches the `default` branch.

A test should set `LearnedActions` to 0, to 63, and to each single flag in turn. It should then assert that the count plus the size of the unlearned list equals the total. It should check that the count is 6 exactly when `IsAllActionLearned` is true, and that a flag set through `SetActionLearned` removes exactly its type from the list. A final check should store a value with a bit above 63 and assert that the count ignores it.

@@ -1,9 +1,11 @@
 /*
  * Records passed tutorial steps and learned actions as bits in two integers of the state, raising
  * an event each time one is set, and answers queries by testing those bits. Bits are only ever
- * OR-ed in here, so nothing is cleared, and setting a flag again still raises its event.
+ * OR-ed in here, so nothing is cleared, and setting a flag again still raises its event. For the
+ * six tutorial actions it also reports progress: how many are learned and which are still missing.
  */
 using System;
+using System.Collections.Generic;
 using S;
 
 namespace DraviBex.SharedLogic.Modules
@@ -13,7 +15,8 @@
 		public Action<TutorialFlags> OnTutorialFlagSet = flag => { };
 		public Action<TutorialActionFlags> OnActionLearned = action => { };
 		/// <summary>
-		/// The low six bits, 63; IsAllActionLearned holds only when all six of them are set.
+		/// The low six bits, 63; IsAllActionLearned holds only when all six of them are set,
+		/// and LearnedActionsCount counts the set bits among them.
 		/// </summary>
 		private const int AllActionsMask = (int) (TutorialActionFlags.LungeLearned | TutorialActionFlags.RecoveryLearned |
 			TutorialActionFlags.AimedBlowLowHitLearned | TutorialActionFlags.AimedBlowHighHitLearned |
@@ -36,6 +39,16 @@
 			_sharedLogicCore.State.LearnedActions |= (int) flag;
 			OnActionLearned(flag);
 		}
+
+		/// <summary>
+		/// The six action types that have a learned flag, in the order of the switch below.
+		/// </summary>
+		private static readonly BattleActionType[] TutorialActions =
+		{
+			BattleActionType.Lunge, BattleActionType.Recovery,
+			BattleActionType.AimedBlowLH, BattleActionType.AimedBlowHH,
+			BattleActionType.DirectAttackLH, BattleActionType.DirectAttackHH
+		};
 
 		/// <summary>
 		/// Maps six action types to their learned flags; every other action type counts as learned.
@@ -65,6 +78,43 @@
 		{
 			get { return (_sharedLogicCore.State.LearnedActions & AllActionsMask) == AllActionsMask; }
 		}
+
+		/// <summary>
+		/// How many of the tutorial actions are learned, from 0 to TotalTutorialActions.
+		/// </summary>
+		public int LearnedActionsCount
+		{
+			get
+			{
+				int bits = _sharedLogicCore.State.LearnedActions & AllActionsMask;
+				int count = 0;
+				while (bits != 0)
+				{
+					bits &= bits - 1;
+					count++;
+				}
+				return count;
+			}
+		}
+
+		public int TotalTutorialActions
+		{
+			get { return TutorialActions.Length; }
+		}
+
+		/// <summary>
+		/// The tutorial action types not learned yet; empty once IsAllActionLearned holds.
+		/// </summary>
+		public List<BattleActionType> GetUnlearnedActions()
+		{
+			List<BattleActionType> result = new List<BattleActionType>();
+			foreach (BattleActionType action in TutorialActions)
+			{
+				if (!IsActionLearned(action))
+					result.Add(action);
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// For a flag with several bits, every one of those bits must be set.
